The FuncPack tests only cover the normal paths. Nothing pins down what the wrappers do at the edges:
- a user who has no saved colour;
- an empty SQL batch;
- a batch whose failing statement comes last;
- a blank cast number for the cast-finish wrapper;
- an empty planner id.

Nothing checks that an error from one batch does not linger into the next call either. These are the inputs the scheduling client can send when data is missing. The tests should state the expected result for each case, so that a regression in error reporting or permissions shows up.

The file calls FuncPack's wrappers directly and checks three things: the returned object, the out err text, and the database rows. Every fact covers the case where the input is well formed. That leaves the boundaries unstated, so a later change to the server side could alter them without any test failing. I want to add cases, not change the existing assertions.

First, GetUserColor. SetUserColorInsertsThenUpdates only reads back a user who has just saved a colour. A planner who has never picked a colour is a normal situation in the client. The expected answer is an empty table with an empty err, not an exception and not a missing table. I add a separate fact that clears the row for a made-up user, reads it back, and checks that err is "" and Tables[0] has no rows. The existing delete uses colorcode 'TS_测试员' for user 测试员, so the code is probably the name with a TS_ prefix. I clear 'TS_无此人' the same way. If the format turns out to differ, the delete does no harm.

Second, ExecuteSqlCollection with nothing in it. The current fact says a clean batch gives false with an empty err. A caller that builds its StringCollection conditionally can easily pass an empty one. It has nothing to fail, so it should look exactly like a clean batch. I give it its own small fact rather than folding it into the save fact. The save fact sets the thread culture and works with specific rows, and neither matters here.

Third, the cast-finish wrapper. Today the test checks one bad input, an unknown cast number: the result is false and err names the cast. I add two assertions. The first is that the failed call leaves no ppc_steel_cast row behind for 'T_NO_SUCH_CAST'; Scalar on a query with no rows should come back null. The second is a blank cast number. It must also give false, and err must not be empty. I cannot use Contains for this one, because any string contains "". The non-empty check is the sharpest statement that still holds whatever wording the server uses.

Fourth, GetProgramerPower. The fact grants JH01 and refuses NOBODY, both from 127.0.0.1. An empty user id is what the client probably sends before login completes. It must never be treated as a listed planner, so I add a third call with "" and expect false. I also update the comment above the calls so it describes all three users.

Fifth, batch error reporting, which is the most interesting area. The current fact puts the failing statement first and a harmless update second, then expects true with the error kept in err. It does not pin down two things. One is whether the error is still reported when it is the last statement. The other is whether statements before the failure actually reached the database. I add a second batch with the order reversed. It holds an insert of cast 'T_BEFORE_ERR' with status '02', followed by "update no_such_table set x = 1". The expected result is true, err containing "no_such_table", and the inserted row present with status "02". The row is cleared before the batch so a previous run cannot satisfy the check.

After that, I run a clean single-statement batch through ExecuteSqlCollection and expect false with err "". The err variable is reused throughout this fact, so this is the check that the wrapper resets err and does not leave the previous failure's text in it.

I chose ExecuteSqlCollection for that last check on purpose, not ExecuteMySql. The file shows that a failing ExecuteMySql returns false, while a failing batch returns true and a clean batch returns false. The clean result of ExecuteMySql is therefore not established by anything here, and asserting on it would be guessing. The batch wrapper's clean result is already stated, so I build on that.

Two examples show what the new lines pin down. A batch of { "update no_such_table set x = 1" } on its own today reaches no assertion at all. With the reordered two-statement batch, the test now requires true, an err naming no_such_table, and select status for T_BEFORE_ERR returning "02". For GetProgramerPower with { "127.0.0.1", "" }, nothing is asserted today; the new line requires false.

Everything new follows the file's conventions. Each fact deletes its own prefixed rows before inserting. Db and Scalar from TestDb are used as already imported. Calls pass empty server, class and method names. StringCollection and DataSet need no new usings. No existing assertion is dropped or loosened.

@@ -75,6 +75,18 @@
         }
 
         [Fact]
+        public void GetUserColorForAUserWithoutAColourIsEmpty()
+        {
+            string err;
+            Db("delete from ppc_steel_color where colorcode = 'TS_无此人'");
+            // A user who never saved a colour is expected to get an empty table and no error,
+            // not a missing table or an exception.
+            DataSet ds = (DataSet)FuncPack.GetUserColor("", "", "", new object[] { "无此人" }, out err);
+            Assert.Equal("", err);
+            Assert.Empty(ds.Tables[0].Rows);
+        }
+
+        [Fact]
         public void ExecuteSqlCollectionAndAddNewCommandWriteTheirRows()
         {
             // The date SQL below is built and read back under zh-CN culture, and the stored times
@@ -105,6 +117,16 @@
         }
 
         [Fact]
+        public void AnEmptySqlCollectionIsACleanBatch()
+        {
+            string err;
+            // A batch with no statements has nothing to fail, so it is expected to behave like a
+            // clean batch: false with an empty err.
+            Assert.Equal(false, FuncPack.ExecuteSqlCollection("", "", "", new object[] { new StringCollection() }, out err));
+            Assert.Equal("", err);
+        }
+
+        [Fact]
         public void CastFinishProcedureEndsTheCastOrReportsWhy()
         {
             Db("delete from ppc_steel_cast where cast_no = 'T_END'");
@@ -125,15 +147,23 @@
             // err.
             Assert.Equal(false, FuncPack.ExecuteCastFinishProc("", "", "", new object[] { "T_NO_SUCH_CAST" }, out err));
             Assert.Contains("T_NO_SUCH_CAST", err);
+            // The failed call must not leave a row behind for the unknown cast.
+            Assert.Null(Scalar("select status from ppc_steel_cast where cast_no = 'T_NO_SUCH_CAST'"));
+
+            // A blank cast number is just as unknown: false, with some text in err.
+            Assert.Equal(false, FuncPack.ExecuteCastFinishProc("", "", "", new object[] { "" }, out err));
+            Assert.NotEqual("", err);
         }
 
         [Fact]
         public void OnlyListedPlannersMaySchedule()
         {
             string err;
-            // JH01 is expected to be a listed planner and NOBODY not, both from 127.0.0.1.
+            // JH01 is expected to be a listed planner and NOBODY not, both from 127.0.0.1; an
+            // empty user id must never count as a listed planner.
             Assert.Equal(true, FuncPack.GetProgramerPower("", "", "", new object[] { "127.0.0.1", "JH01" }, out err));
             Assert.Equal(false, FuncPack.GetProgramerPower("", "", "", new object[] { "127.0.0.1", "NOBODY" }, out err));
+            Assert.Equal(false, FuncPack.GetProgramerPower("", "", "", new object[] { "127.0.0.1", "" }, out err));
         }
 
         [Fact]
@@ -161,6 +191,19 @@
             // returns true with the first statement's error kept in err.
             Assert.Equal(true, FuncPack.ExecuteSqlCollection("", "", "", new object[] { sc }, out err));
             Assert.Contains("no_such_table", err);
+
+            // The same holds when the failing statement comes last: the earlier statement is
+            // still applied and the batch still returns true with the error in err.
+            Db("delete from ppc_steel_cast where cast_no = 'T_BEFORE_ERR'");
+            sc = new StringCollection { "insert into ppc_steel_cast (cast_no, status) values ('T_BEFORE_ERR', '02')", "update no_such_table set x = 1" };
+            Assert.Equal(true, FuncPack.ExecuteSqlCollection("", "", "", new object[] { sc }, out err));
+            Assert.Contains("no_such_table", err);
+            Assert.Equal("02", Scalar("select status from ppc_steel_cast where cast_no = 'T_BEFORE_ERR'"));
+
+            // A clean batch after a failure must not carry the old error text over.
+            sc = new StringCollection { "update ppc_steel_cast set remark = remark where 1 = 0" };
+            Assert.Equal(false, FuncPack.ExecuteSqlCollection("", "", "", new object[] { sc }, out err));
+            Assert.Equal("", err);
         }
     }
 }
